CreateIndexList spells out the same rule three times: IndexStart, IndexEnd and IndexStep each carry their own copy of "parse as an invariant integer, otherwise look up a context variable". The "not set" checks for the four properties are likewise four hand-written copies with the property name typed into each message. Anyone who adjusts how a bound is read has to find and match every copy, and a slip would make one bound behave unlike the others. Please have each rule stated once. Results, exception types, message texts and the order of checks must stay exactly as they are.

ExecuteTask does two repetitive things before it can build anything. It checks that four strings are non-empty, and it turns three of them into integers. Both are written out in full for every property, so the method spends most of its opening on text that differs only in a name. Nothing computes a wrong value today; the weakness is that one rule lives in several places and only careful copying keeps them equal.

The integer part is the more important of the two. For IndexStart, IndexEnd and IndexStep the code declares a local, calls Int32.TryParse with NumberStyles.Integer and the invariant culture, and on failure unboxes an int from the context under the same text. The three copies agree in every argument. The comment that explains the unboxing, though, sits only in the branch for start, so a reader who lands on end or step has to guess that the same reasoning applies there.

The emptiness part is simpler but has the same shape. Each check tests Length and throws a MelvenixException whose text is the property name followed by " not set". The name appears once in the condition and again inside a string literal, and nothing ties the two together. If a fifth property were ever added, the natural move would be to copy a pair of lines and change two spots, which is just where a wrong name slips into a message.

I want one private method per rule. ResolveIndex takes the context and the text and returns the integer; RequireValue takes the value and the property name and throws when the value is empty. ExecuteTask then reads as four requirements followed by three resolved numbers. Both methods can be static, since everything they need arrives as arguments, and private, since no other class has a reason to call them.

I did consider a single method that both checks and resolves a bound. It would be shorter, but it would change the order of failures. Today all four emptiness checks run before any parsing. With IndexStart set to the name of a variable that holds no int, and IndexEnd empty, the task currently reports "IndexEnd not set". A combined method would try to resolve the start first and fail on the unboxing instead. Keeping two methods preserves the sequence, and it also lets ListName, which is never parsed, share the emptiness check.

A loop over name and value pairs is another way to collapse the checks. It would need an array or a dictionary built on every execution just to save three calls, and the reader would have to unpack it mentally. Four plain calls, one under the other, show the order of the checks at a glance, and that order is part of the behaviour I am keeping.

For the message I build the text from the property name plus " not set", and callers of the check pass the name with nameof. That yields exactly "ListName not set", "IndexStart not set", "IndexEnd not set" and "IndexStep not set", the same four texts as now. It also means that renaming a property in an editor carries the name along, although I have no intention of renaming any of them. The nameof operator needs C# 6 or later, which the project surely meets, because other code in it already uses nullable reference annotations.

Take start "2", end "8" and step "3". Under the present lines each TryParse succeeds, and the locals become 2, 8 and 3. Under the new lines ResolveIndex returns the parsed value from its first branch, so the locals are again 2, 8 and 3. Now let the end be "last" with a context variable of that name holding a boxed 8. TryParse fails in both versions, the cast unboxes 8, and the end is 8. With an empty IndexEnd and the other three properties set, both versions throw MelvenixException with "IndexEnd not set" before touching the context.

The less obvious inputs follow the same path because the arguments to TryParse do not change. Text such as " 5 " still parses to 5, since NumberStyles.Integer accepts surrounding white space. A number too large for an int, such as "3000000000", still fails to parse and is therefore still treated as a variable name. That is a slightly odd outcome, but it is the present one, and a refactor is not the place to alter it. If the variable's value is null or is not a boxed int, the cast throws out of ResolveIndex and through ExecuteTask just as it does from the inline code.

Null properties deserve a word as well. The checks read Length directly, so a null value throws a NullReferenceException rather than the "not set" message. RequireValue reads Length in the same way, and the remark beside the fields about a null assigned through a setter stays true. The only difference is one more frame on the stack trace, which nothing should depend on. I state the null case in the summary of RequireValue so that nobody assumes it is covered there.

Around these two methods little else has to move. The culture and number style types are written with their full namespace today; with a single call remaining, importing System.Globalization makes that line easy to read. The explanation of the unboxing moves into ResolveIndex, where it covers all three bounds. The public properties keep their names and string type, which matters because the diagram model fills them from integers turned into text, and the helper that writes out task scripts reads all four back.

A test for this should pin the behaviour rather than the new methods. I would cover literals for all three bounds, then a variable name in each position in turn, because a mixed-up argument between start, end and step is the one mistake this kind of change invites. One case per empty property should assert the exact message, and one with every property empty should expect "ListName not set", which fixes the order. A final case with an unresolvable start and an empty step should expect "IndexStep not set", proving that the checks still come before any lookup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Weldetec.TaskExecution;
 using GALDALOR.Common;
 
@@ -66,39 +67,18 @@
             base.ExecuteTask(context);
 
             // Empty values stop the task with MelvenixException before any parsing.
-            if (ListName.Length <= 0)
-                throw new MelvenixException("ListName not set");
-
-            if (_indexStart.Length <= 0)
-                throw new MelvenixException("IndexStart not set");
-
-            if (_indexEnd.Length <= 0)
-                throw new MelvenixException("IndexEnd not set");
-
-            if (_indexStep.Length <= 0)
-                throw new MelvenixException("IndexStep not set");
+            RequireValue(ListName, nameof(ListName));
+            RequireValue(_indexStart, nameof(IndexStart));
+            RequireValue(_indexEnd, nameof(IndexEnd));
+            RequireValue(_indexStep, nameof(IndexStep));
 
             var list = new List<int>();
 
-            int start;
-            if(!Int32.TryParse(_indexStart, System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture, out start))
-            {
-                // Reached only when the text is not an integer; the (int) unboxing throws if the
-                // variable's value is null or not a boxed int, and that exception ends the task.
-                start = (int)context[_indexStart];
-            }
+            var start = ResolveIndex(context, _indexStart);
 
-            int end;
-            if(!Int32.TryParse(_indexEnd, System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture, out end))
-            {
-                end = (int)context[_indexEnd];
-            }
+            var end = ResolveIndex(context, _indexEnd);
             
-            int step;
-            if(!Int32.TryParse(_indexStep, System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture, out step))
-            {
-                step = (int)context[_indexStep];
-            }
+            var step = ResolveIndex(context, _indexStep);
 
             // A step of zero or less is rejected only when the range is non-empty; with start
             // above end it passes and the loop runs zero times. Example: start 5, end 1, step 0
@@ -120,6 +100,32 @@
         }
 
         /// <summary>
+        /// Throws MelvenixException naming the property when its text is empty. A null value gets no
+        /// message of its own; it throws on Length.
+        /// </summary>
+        private static void RequireValue(string value, string propertyName)
+        {
+            if (value.Length <= 0)
+                throw new MelvenixException(propertyName + " not set");
+        }
+
+        /// <summary>
+        /// Turns the text of IndexStart, IndexEnd or IndexStep into its integer. A literal integer
+        /// is parsed with invariant culture; any other text, including a number too large for an
+        /// int, is taken as the name of a context variable.
+        /// </summary>
+        private static int ResolveIndex(IExecutionContext context, string text)
+        {
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Reached only when the text is not an integer; the (int) unboxing throws if the
+            // variable's value is null or not a boxed int, and that exception ends the task.
+            return (int)context[text];
+        }
+
+        /// <summary>
         /// Fields start empty, so a property left unset trips the length checks; a null assigned
         /// through a setter throws on Length instead.
         /// </summary>
